When a player search goes wrong, the log says nothing about why. A press with no name, a missing input field, a failed reply, a reply of the wrong type and a missing result list are either silent or end in a bare null reference. Please make each of these outcomes, along with a search being sent and one that succeeds, leave a recognisable log line with enough detail to tell them apart. What a player typed must not appear in the log. What the screen sends, returns, stores and shows should stay as it is.

The search flow has several outcomes that look identical from outside. A press on the button can do nothing because the name is empty, because the input field was not found, or because the request went out and the server refused it. None of the lines involved writes anything, so someone investigating "the search does nothing" has to attach a debugger to learn which of the three happened.

The first ambiguity starts in GetInputName. When the ChildEdit lookup gives null it returns string.Empty, exactly what a blank field yields, and FUNC_BTN_SEARCH then returns false for both. I want the lookup failure reported where it is known, as a warning with the window id, and the empty name reported by the button handler. With a missing field both lines appear, warning first, which reads correctly: the field was not there, therefore no name, therefore nothing sent. An ordinary empty press gives only the second line, at plain log level because it is normal use.

For a search that does go out, I log just before the request is built, so the line exists even if building or sending throws. The obvious thing to print is the name, but that is player-entered text and does not belong in a log. The length and the trimmed length are enough. The comment in the handler says a name of only spaces is sent as typed, and this makes that case stand out: three spaces are sent today without a trace, and will be sent just the same with "length=3 trimmed=0" in the log. An empty string still returns false, now with a line saying the name is empty.

The trimmed length needs one precaution. The present check compares with string.Empty only, so a null text would pass it and be assigned to NAME. Calling Trim on it directly would make the log line itself throw where the handler does not throw today. The small formatter therefore answers "null" for that case.

In the success callback there are two casts whose result is used unchecked. If _param is not an S_RECV_PLAYER_SEARCH_DATA, recv is null and the call to GET_FRIEND fails with a null reference that does not say what arrived. If the list window is gone when the reply comes, wnd.Refresh() fails the same way, but after the friend list and MgrGVRecv have already been updated. I log an error ahead of each, the first with the protocol and the type received, the second with the window id and the fact that the results are stored. A plain line after Refresh marks the good path, so a missing reply can be told from a reply that was handled.

I considered returning early in those two cases and decided against it. That would change what the callback gives back to its caller and would hide a fault that currently surfaces as an exception. How the protocol manager treats the return value still has to be checked before anyone does that, and it is a separate decision. Here the exceptions stay and simply gain an explanation just before them.

The failure callback accepts everything and returns true, dropping both arguments. It keeps doing so, but a warning now carries the protocol and a description of _param. I do not know that a failure always brings an error code, so the description is cautious: null prints as "null", a value type prints its type and value, and any other object prints only its type name, since it could contain player data. An integer 12 gives "Int32:12"; today it vanishes. The same description serves the wrong-type case in the success callback.

All messages share one prefix so they can be filtered together, and they go through Unity's Debug class. Volume is small, a line or two per press or reply. A test should pin that a blank name returns false and sends nothing, that a name of spaces is still sent unchanged with its text absent from the log, that the failure callback returns true for a null _param, and that a wrong reply type logs the error and still throws.

@@ -133,7 +133,13 @@
 	protected string GetInputName ()
 	{
 		ChildEdit rEdit = MgrWnd.Find(ID_WND_INPUT) as ChildEdit;
-		if( rEdit == null ) return string.Empty;
+		if( rEdit == null )
+		{
+			// The caller gets the same empty string as for a blank field, so the real cause is
+			// reported here.
+			Debug.LogWarning(LOG_TAG + "input field not found: id=" + ID_WND_INPUT);
+			return string.Empty;
+		}
 		
 		return rEdit.GetText();
 	}
@@ -144,7 +150,13 @@
 			string strPlayerName = GetInputName();
 			// An empty field returns false (not handled) and sends nothing; the text is not
 			// trimmed, so a name of only spaces is sent as typed.
-			if( strPlayerName == string.Empty ) return false;
+			if( strPlayerName == string.Empty )
+			{
+				Debug.Log(LOG_TAG + "search not sent: name is empty");
+				return false;
+			}
+			// Only the lengths are logged, never the typed name itself.
+			Debug.Log(LOG_TAG + "sending search: " + DescribeName(strPlayerName));
 			
 			S_SEND_PLAYER_SEARCH_DATA sendData = new S_SEND_PLAYER_SEARCH_DATA();
 			sendData.NAME = strPlayerName;
@@ -158,6 +170,11 @@
 	
 	protected bool CB_PLAYER_SEARCH_S(E_PROTO _proto, object _param)	{
 	  S_RECV_PLAYER_SEARCH_DATA recv = _param as S_RECV_PLAYER_SEARCH_DATA;
+	  if( recv == null )
+	  {
+	    // Diagnostic only: using recv below still throws, this says what arrived instead.
+	    Debug.LogError(LOG_TAG + "unexpected reply: proto=" + _proto + " param=" + DescribeParam(_param));
+	  }
 	  // The shared friend list is updated from the reply first, so the Refresh below shows the new
 	  // results.
 	  MgrGVPlayer.FRIEND_LIST.Update(recv.GET_FRIEND());				  
@@ -165,13 +182,36 @@
 	  // The raw reply is also stored through MgrGVRecv under the same protocol.
 	  MgrGVRecv.SetData(_proto,_param);
 	  GVChildFriendList wnd = MgrWnd.Find(ID_WND_LIST) as GVChildFriendList;
+	  if( wnd == null )
+	  {
+	    // Diagnostic only: the Refresh below still throws, with the reply already stored.
+	    Debug.LogError(LOG_TAG + "results stored but list window not found: id=" + ID_WND_LIST);
+	  }
 	  wnd.Refresh();
+	  Debug.Log(LOG_TAG + "search succeeded, list refreshed");
 	  
 	  return true;
 	}
 
 	protected bool CB_PLAYER_SEARCH_F(E_PROTO _proto, object _param)	{
-	  // A failed search is accepted and changes nothing on screen.
+	  // A failed search is accepted and changes nothing on screen; it is only logged.
+	  Debug.LogWarning(LOG_TAG + "search failed: proto=" + _proto + " param=" + DescribeParam(_param));
 	  return true;
 	}
+
+	// Common prefix of every log line of this screen.
+	const string LOG_TAG = "[GVWndPlayerSearch] ";
+
+	// Log text for a typed name: lengths only, so that player input stays out of the log.
+	private static string DescribeName(string _name)	{
+	  if( _name == null ) return "null";
+	  return string.Format("length={0} trimmed={1}", _name.Length, _name.Trim().Length);
+	}
+
+	// Log text for a callback parameter: plain values in full, other objects by type name only.
+	private static string DescribeParam(object _param)	{
+	  if( _param == null ) return "null";
+	  if( _param is System.ValueType ) return _param.GetType().Name + ":" + _param;
+	  return _param.GetType().Name;
+	}
 }
